The in-app notifications screen records nothing about what it does. When loading or marking notifications fails, the user sees a message, but nothing says which command failed, which data source was in use or how long it ran. If mark-all-read stops halfway, nobody can tell how many notifications were already marked. A data source the loader does not handle silently leaves old data on screen, and a failed web-view push for a selected notification vanishes. Developers need a debug trace of these steps without any change to what the user sees.

The view model funnels every command through Execute. Execute disables the commands, shows a loading dialog and runs the action. A RentariaException goes to messagingService.ShowMessageAsync and any other exception goes to ShowWarningAsync. Once the exception has become a dialog, it is gone. There is no record of which command produced it, what DataSource was set, or how long the call took before failing. For a screen that talks to a backend in two different ways, by user or by notification token, that is the first thing anyone debugging it would want.

There is a second reason to record the failure inside Execute rather than leave it to the messaging service. The page probably resolves the view model from the service provider, and it falls back to new InAppNotificationsViewModel(null, null) when the provider is missing. In that case both messagingService and inAppNotificationsBL are null. The first BL call throws a NullReferenceException, the generic catch then calls ShowWarningAsync on a null service, and that throws again from inside an async command lambda. The original failure is lost completely. If the failure is logged before the messaging call, the root cause survives that cascade.

I give Execute an operation name as its first parameter. The constructor is the only place that calls it, and it passes nameof of the command being wrapped: OnAppearingCommand, MarkReadCommand or MarkAllReadCommand. Execute is private, so no caller outside the class notices the new signature. The commands themselves keep their names, types and CanExecute predicates. The page binds MarkAllReadCommand to its toolbar item and that binding behaves exactly as today. Execute starts a Stopwatch and logs the start together with DataSource. It logs completion with the elapsed milliseconds. Each catch branch logs the operation, the elapsed time and the full exception text before showing the dialog. The ordering of catches, the dialog calls and the finally that re-enables the commands stay as they are.

For the output itself I use System.Diagnostics.Debug.WriteLine through a small static Log helper that prefixes each line with the class name. The file has no logging abstraction injected, and MessagingService is for user-facing dialogs, not traces. Debug output is standard library, costs nothing in release builds and needs only one new using. Stopwatch comes from the same namespace. Importing System.Diagnostics next to Xamarin.Forms creates no ambiguity for the names this class uses.

ExecuteMarkAllReadCommand has the most interesting gap. It loops over unreadDTO and awaits MarkReadAsync once per item. If the third of five calls throws, the loop stops, the list is not cleared and the user sees a generic error. At that point two notifications are marked on the server and three are not, and nothing records that split. I wrap each call in a try/catch. The catch logs the id of the failing notification, how many were marked before it and the total, then rethrows with a bare throw. Because it rethrows the same exception object, Execute still receives a RentariaException as a RentariaException, and the user sees the same message as today. I use item?.Id in the log text so that a null entry in the list cannot throw a second time from inside the catch.

The same method has two silent exits. The user can cancel the confirmation, or unreadDTO can still be null because nothing has loaded yet. Today both simply do nothing, which looks identical from the outside. I log each case separately, so a report that mark-all-read did nothing can be traced to one of them. On the success path the existing comment about clearing locally still holds, and the badge reset is untouched.

ExecuteMarkReadCommand gets one line that logs the id being marked, before the BL call. I write it with item?.Id, so a null parameter still fails at the existing item.Id access with the same exception, not earlier in the log statement.

LoadUnreadAsync switches on DataSource, and for any value other than ReadFromUser and ReadFromToken it falls through. The screen is then rebuilt from whatever unreadDTO already held. The existing comment documents this, but at runtime it is invisible. I add a default branch that only logs the unhandled value and how many notifications are being kept. The assignment behaviour does not change, so the stale-data fallback stays exactly as documented. I extend the comment to say that the fallback is now logged. After the switch I log the resulting list size and say explicitly when the list is null. Null and empty both lead to the empty state, and that null-versus-empty difference matters when diagnosing a backend that returns no body. I deliberately keep SessionData.NotificationToken out of the log; only counts and ids go there.

InitializeScreen turns the list into flags and calls ToolbarItemAdd with a computed boolean. Whether mark-all-read is offered depends on both list emptiness and DataSource. A missing toolbar button is therefore a plausible question, and the answer is that token-based reads never get it. I pull that boolean into a local so the same value is both logged and passed to ToolbarItemAdd. I log it next to list visibility. The invocation with ?. stays, so a page that never sets ToolbarItemAdd behaves as before.

The selected-item setter calls Navigation.PushModalAsync without awaiting it. If the push faults, the exception sits on an unobserved task and nobody learns of it. I cannot await it in a property setter, and making selection asynchronous would change binding behaviour. Instead I log the notification id being opened and attach a continuation with TaskContinuationOptions.OnlyOnFaulted that logs the base exception. Reading t.Exception inside the continuation also marks the exception as observed, which is a benign side effect. A null Navigation still throws synchronously, as it does today, because the continuation is only attached to the returned task. The comment above the setter code said only that the push is not awaited, so I extend it to say that a failed push is recorded only in the debug log.

Here is a concrete example. Take DataSource set to ReadFromToken and a token call that returns three notifications. Today the page shows three rows, no toolbar item, and writes nothing. With the new lines the debug output reads, in order: OnAppearingCommand started (DataSource=ReadFromToken), then Unread notifications after load: 3, then Screen state: list visible=True, mark-all-read offered=False, then OnAppearingCommand completed in some number of milliseconds. The third line settles at once why the toolbar button is absent.

For mark-all-read with five loaded notifications, suppose the third MarkReadAsync throws a RentariaException. Today the user gets the exception message and the list stays as it was. With the change the user gets the same message. The log holds the start line, Marking 5 notifications as read, a line saying the run stopped at the third id after 2 of 5 with the exception type and message, and then MarkAllReadCommand failed after the elapsed time with the full exception.

A test should pin down that user-visible behaviour is identical. The same exception type should reach the messaging service, CanExecute should be true again afterwards, and unreadDTO should not be cleared after a partial failure. It should also check that an unhandled DataSource value still leaves the previous list in place. A listener attached to Debug output could additionally assert that the partial-failure line carries the count already marked.

@@ -17,6 +17,7 @@
 using Acr.UserDialogs;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -98,10 +99,15 @@
             {
                 SetProperty(ref inAppNotificationsListSelectedItem, value);
                 // Selecting an item that has a URL opens it in a modal web view; an item without a
-                // URL only updates the property. The push is not awaited, and Navigation must be
-                // set before any selection.
+                // URL only updates the property. The push is not awaited, so a failed push is only
+                // written to the debug log, and Navigation must be set before any selection.
                 if (value != null && value.HasUrl)
-                    Navigation.PushModalAsync(new NavigationWebView(value.Url));
+                {
+                    Log($"Opening notification {value.Id} in a web view");
+                    Navigation.PushModalAsync(new NavigationWebView(value.Url))
+                        .ContinueWith(t => Log($"Opening notification {value.Id} failed: {t.Exception?.GetBaseException()}"),
+                            TaskContinuationOptions.OnlyOnFaulted);
+                }
             }
         }
 
@@ -121,12 +127,12 @@
 
             Title = AppResources.InAppNotificationsPage_Title;
 
-            OnAppearingCommand = new Command(async () => await Execute(LoadUnreadAsync), () => CanExecute);
+            OnAppearingCommand = new Command(async () => await Execute(nameof(OnAppearingCommand), LoadUnreadAsync), () => CanExecute);
             OnDisappearingCommand = new Command(() => { });
             // The item arrives as the command parameter; enablement ignores the item and follows
             // CanExecute only.
-            MarkReadCommand = new Command<GetUnreadDTOViewModel>(async (item) => await Execute(() => ExecuteMarkReadCommand(item)), (item) => CanExecute);
-            MarkAllReadCommand = new Command(async () => await Execute(ExecuteMarkAllReadCommand), () => CanExecute);
+            MarkReadCommand = new Command<GetUnreadDTOViewModel>(async (item) => await Execute(nameof(MarkReadCommand), () => ExecuteMarkReadCommand(item)), (item) => CanExecute);
+            MarkAllReadCommand = new Command(async () => await Execute(nameof(MarkAllReadCommand), ExecuteMarkAllReadCommand), () => CanExecute);
         }
 
         #region Command methods
@@ -134,10 +140,14 @@
         /// <summary>
         /// Wraps every command body. The commands are disabled and a loading dialog is shown while
         /// the action runs. A RentariaException is shown as a message and any other exception as a
-        /// warning. The finally block re-enables the commands even after a failure.
-        /// </summary>
-        private async Task Execute(Func<Task> action)
-        {
+        /// warning. The finally block re-enables the commands even after a failure. The start, the
+        /// elapsed time and any failure are written to the debug log under the operation name,
+        /// before the failure is shown to the user.
+        /// </summary>
+        private async Task Execute(string operation, Func<Task> action)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            Log($"{operation} started (DataSource={DataSource})");
             try
             {
                 CanExecute = false;
@@ -147,13 +157,16 @@
                 {
                     await action();
                 }
+                Log($"{operation} completed in {stopwatch.ElapsedMilliseconds} ms");
             }
             catch (RentariaException ex)
             {
+                Log($"{operation} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
                 await messagingService.ShowMessageAsync(ex);
             }
             catch (Exception ex)
             {
+                Log($"{operation} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
                 await messagingService.ShowWarningAsync(ex);
             }
             finally
@@ -164,6 +177,7 @@
 
         private async Task ExecuteMarkReadCommand(GetUnreadDTOViewModel item)
         {
+            Log($"Marking notification {item?.Id} as read");
             await inAppNotificationsBL.MarkReadAsync(item.Id);
             // Reloads from the source instead of removing the item locally, so the list reflects
             // the stored state.
@@ -173,13 +187,29 @@
         private async Task ExecuteMarkAllReadCommand()
         {
             bool performMark = await UserDialogs.Instance.ConfirmAsync(AppResources.InAppNotificationList_ConfirmMarkAllRead, AppResources.Alert_Warning, AppResources.Ok, AppResources.Alert_Cancel);
+            if (!performMark)
+                Log("Mark all read cancelled by the user");
+            else if (unreadDTO == null)
+                Log("Mark all read skipped: no notifications have been loaded");
             // Marks each notification of the last loaded list one call at a time. If one call
-            // throws, the remaining ones are skipped and the local list is not cleared.
+            // throws, the failing id and the number already marked are logged, the remaining ones
+            // are skipped and the local list is not cleared.
             if (performMark && unreadDTO != null)
             {
+                int marked = 0;
+                Log($"Marking {unreadDTO.Count} notifications as read");
                 foreach (GetUnreadDTO item in unreadDTO)
                 {
-                    await inAppNotificationsBL.MarkReadAsync(item.Id);
+                    try
+                    {
+                        await inAppNotificationsBL.MarkReadAsync(item.Id);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log($"Mark all read stopped at notification {item?.Id} after {marked} of {unreadDTO.Count}: {ex.GetType().Name}: {ex.Message}");
+                        throw;
+                    }
+                    marked++;
                 }
                 // Clears locally without reloading, so the screen switches to the empty state and
                 // the badge count is set to zero. The badge call is skipped when no IAppBadge is
@@ -197,7 +227,7 @@
         private async Task LoadUnreadAsync()
         {
             // For any other DataSource value, unreadDTO keeps its previous contents and the screen
-            // is rebuilt from them.
+            // is rebuilt from them; that fallback is written to the debug log.
             switch (DataSource)
             {
                 case EDataSource.ReadFromUser:
@@ -206,8 +236,13 @@
                 case EDataSource.ReadFromToken:
                     unreadDTO = await inAppNotificationsBL.GetUnreadByTokenAsync(SessionData.NotificationToken);
                     break;
-            }
-
+                default:
+                    Log($"DataSource {DataSource} is not handled; keeping {unreadDTO?.Count ?? 0} previously loaded notifications");
+                    break;
+            }
+
+            string loaded = unreadDTO == null ? "none (null list)" : unreadDTO.Count.ToString();
+            Log($"Unread notifications after load: {loaded}");
             InitializeScreen();
         }
 
@@ -221,7 +256,17 @@
             InAppNotificationsListIsVisible = !isNullOrEmpty;
             StackNoPendingIsVisible = isNullOrEmpty;
             InAppNotificationsListItemsSource = unreadDTO?.Select(GetUnreadDTOViewModel.FromGetUnreadDTO).ToList();
-            ToolbarItemAdd?.Invoke(!isNullOrEmpty && DataSource == EDataSource.ReadFromUser);
+            bool offerMarkAllRead = !isNullOrEmpty && DataSource == EDataSource.ReadFromUser;
+            Log($"Screen state: list visible={!isNullOrEmpty}, mark-all-read offered={offerMarkAllRead}");
+            ToolbarItemAdd?.Invoke(offerMarkAllRead);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line to the debug output, prefixed with the view model name.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"[{nameof(InAppNotificationsViewModel)}] {message}");
         }
 
         #endregion
